Environment references in text are expanded wrongly in some inputs. If a variable's value itself contains something like %PORT%, it may be expanded too, depending on what else the text refers to and in which order. A doubled percent sign disappears, so "90%%" turns into "90", and one directly before a reference stops that reference from being expanded. Subjects and bodies of outgoing mail go through this. Expand each reference written in the text exactly once, and leave variable values and percent signs with no name between them untouched. References to unset variables must still vanish.

ExpandEnvVars collects all matches from the text it is given, then loops over them and calls text.Replace for each one, assigning the result back to text. The matches describe the text as it was passed in, but every replacement after the first works on a string that already holds the values of earlier variables. The match position is never used, only its characters, and that is the root of most of the trouble.

Take HOST set to web%PORT% and PORT set to 8080, with the input "%HOST% on %PORT%". The present lines first produce "web%PORT% on %PORT%", and the second round then replaces both occurrences, giving "web8080 on 8080". Turn the input around to "%PORT% for %HOST%" and the result is "8080 for web%PORT%", because PORT has already been handled when the value of HOST arrives. The same value is treated in two ways depending on word order, which nobody writing a subject line can foresee.

Replacing by content can also hit characters that belong to a different reference. With A set to 1 and B set to 2, the input "%A% x%B%A%" has two matches, %A% and %B%, followed by a loose "A%". The first Replace also finds %A% at the closing percent of the second reference, so the string becomes "1 x%B1" and B is never expanded. Read from left to right, the answer should be "1 x2A%".

The second cause is the pattern. It ends the name with a star, so it accepts an empty name, and "%%" counts as a reference. Looking up an empty name gives null, and Replace with null removes the characters. "Load 90%% on %HOST%" with HOST set to web01 therefore comes out as "Load 90 on web01". It is worse when the doubled sign touches a reference: in "%%HOST%" the match takes the first two percent signs, what remains is "HOST%", and the value never appears.

I want a single pass over the text as given. The result is built separately: copy the stretch before a match, append the variable's value, move on past the match, and copy the tail at the end. Since text is never reassigned, match.Index and match.Length stay valid for the whole loop, and a value that has been appended is never looked at again. For "%HOST% on %PORT%" with the values above this gives "web%PORT% on 8080", whatever the order of the references.

For the pattern, requiring at least one name character is enough. "%%" then matches nothing and is copied through, so "Load 90%% on %HOST%" becomes "Load 90%% on web01". In "%%HOST%" the search fails at the first percent sign and succeeds at the second, which gives "%web01". I considered reducing "%%" to one percent sign, as an escape, but the present code has no such convention and I would be inventing syntax. Keeping what the writer typed is the smaller promise.

Environment.ExpandEnvironmentVariables looks tempting as a replacement for the whole method, but it leaves a reference to an unset variable in place, whereas the present code deliberately drops it, as the comment about %NOPE%-x says. It also accepts names beyond letters, digits and underscores. Both would change results that have nothing to do with this problem. Regex.Replace with an evaluator would work as well; I prefer to keep the existing loop over the matches, because the positions then stay in plain sight and the change in behaviour is easy to follow.

Unset variables need no special branch. GetEnvironmentVariable returns null for them, and appending a null string to a StringBuilder adds nothing, so "%NOPE%-x" still becomes "-x". The comment beside it has to change, though, because it credits Replace with dropping the reference. Capturing the name in a group also spares the Substring arithmetic. The early return for null or empty input can stay exactly as it is, and text without any reference is simply copied whole by the final append.

Some ambiguity remains, and I leave it alone. In "5%a%HOST%" the pair around "a" is still read as a reference first, so an unset a is dropped and "HOST%" is left over. Any rule for guessing which percent sign was meant as plain text would change how adjacent references are read today, and dropping unset names is intended behaviour. The set of characters allowed in a name also stays the same.

For callers the signature does not move. The SMTP code passes the subject and the body through this method, and it keeps getting a string that is never null. It sees different text only where a value was rescanned, where a replacement hit a neighbouring reference, or where "%%" was swallowed. Someone may rely on a chained value being expanded when its inner variable happens to appear later in the same text, but that only works by accident of order, so I accept losing it. StringBuilder needs the System.Text import, and the header comment is a good place to state that values are copied as they are.

A test should set its own variables and pin down both orders of HOST and PORT, with the inner %PORT% surviving in each. It should cover "%A% x%B%A%" giving "1 x2A%", a lone "%%" coming back unchanged, and "%%HOST%" giving a percent sign followed by the value. Alongside those I want the cases that must not move: "%NOPE%-x" giving "-x", the same reference used twice, two references side by side, a reference at the very start and at the very end, plain text without percent signs, and null giving an empty string.

@@ -1,6 +1,9 @@
 /*
  * Provides string helpers: expanding %NAME% environment references, splitting separated lists, and
  * flattening text to one line. The class holds no state.
+ *
+ * Environment references are expanded in one pass over the given text. The value of a variable is
+ * copied as it is, even if it looks like a reference itself.
  */
 using System;
 using System.Collections.Generic;
@@ -8,26 +11,49 @@
 using System.Windows.Forms;
 using SD = System.Diagnostics;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace PridaDex
 {
 	internal class Utility
 	{
+        // A reference is a name of at least one letter, digit or underscore between two percent
+        // signs. The name is captured without the signs. Two percent signs in a row hold no name,
+        // so they are plain text.
+        private const string EnvReferencePattern = @"%([A-Za-z0-9_]+)%";
+
+        // Expands each %NAME% written in text exactly once, from left to right. For example, with
+        // HOST set to web%PORT% and PORT set to 8080, "%HOST% on %PORT%" gives
+        // "web%PORT% on 8080", and "90%%" stays "90%%".
         internal string ExpandEnvVars(string text)
         {
             // Null or empty input yields an empty string.
             if (string.IsNullOrEmpty(text))
                 return "";
 
-            MatchCollection strMatches = Regex.Matches(text, @"%[A-Za-z0-9_]*%");
+            MatchCollection strMatches = Regex.Matches(text, EnvReferencePattern);
+
+            // The result is built apart from text, so the match positions stay valid and inserted
+            // values are never searched. pos is the offset in text just past the last reference.
+            StringBuilder result = new StringBuilder(text.Length);
+            int pos = 0;
             foreach (Match match in strMatches)
             {
+                // The text between the previous reference and this one is copied unchanged.
+                result.Append(text, pos, match.Index - pos);
+
                 // Each %NAME% is replaced by the variable's value. An unset variable gives null,
-                // which makes Replace drop the reference, so %NOPE%-x becomes -x.
-                text = text.Replace(match.Value, Environment.GetEnvironmentVariable(match.Value.Substring(1, match.Value.Length - 2)));
+                // for which Append adds nothing, so %NOPE%-x becomes -x.
+                result.Append(Environment.GetEnvironmentVariable(match.Groups[1].Value));
+
+                pos = match.Index + match.Length;
             }
-            return text;
+
+            // What follows the last reference, or the whole text if there is none.
+            result.Append(text, pos, text.Length - pos);
+
+            return result.ToString();
         }
 
 		internal void ExtractList(string source, ref List<string> list, char[] separators, bool includeEmpty, bool includeSeparator)
